A ControlContact always describes itself with all 46 fields, six cards of 80 columns, even when a model only needs the leading ones. The solver treats the cards after the second as optional, yet there is no way to leave them out of an instance's description.

Let callers choose per instance how many leading cards it covers, from two to six, and refuse any other number with an out-of-range error. Both field descriptions must stop at the same field. A shortened type description must not touch the shared table. Instances that choose nothing must behave exactly as today.

The class gives two descriptions of the same keyword. GetDefinition returns Mydef, the static table of types, names and widths, and GetDefinition2 builds a list of delegates over the live properties. Both are fixed in length: the first method is a bare return of the table, and the second ends by returning tmpList with its 46 entries. Nothing on the instance influences how far either one goes, so a caller who cares only about the leading settings still gets the whole set.

The table's own comment explains the layout I can build on. The widths are 45 tens plus one 30, 480 columns in all, and they split into six runs of 80. Those runs are the cards of the keyword. As I understand the solver's format, the first two are required and the remaining four may be left off, so a count between two and six is the natural choice to offer. A count of one would describe an incomplete keyword, and seven has no fields behind it.

I considered dropping trailing cards automatically when all their values are zero or null. That needs no new setting, but it would change the result for every existing instance whose last card is all zero or null, and it cannot tell a deliberate zero from an untouched property. The long and double properties start at zero, so the distinction is lost by the time the description is built. An explicit count that starts at six avoids both problems: the caller states the intent, and an instance that says nothing keeps its full description.

I also don't want to reuse the Options list for this. It holds free strings and its setter accepts whatever list the caller supplies, so a number hidden in there would need parsing and would mix two unrelated ideas. A plain integer property, CardCount, sits well beside the other settings and works in an object initializer. The program already creates the class with its parameterless constructor, and that stays available, so the existing construction gets a count of six without any change.

To turn a card count into a field count, I walk the widths in Mydef until the requested columns are used up. Multiplying the count by eight would be shorter, and it is right for two to five cards, but it gives 48 for six cards while the table has 46 entries, because the last run ends in the 30-wide unused2. Walking the widths gets both cases right from the data already there, and it keeps working if a padding entry is later merged or split inside a card.

Take a count of 2. Today both methods give 46 entries whatever the caller wants. With the new lines the walk starts with 160 columns, takes sixteen fields of width 10 and stops, so both lists hold 16 entries. With the default of 6 it starts with 480 columns and reaches zero exactly after unused2, giving 46, so GetDefinition2 removes nothing. A count of 5 gives 40 entries, which leaves out the whole final run, including ftall and unused2.

GetDefinition needs more care because it hands out the shared static list. Trimming that list in place would shorten the definition for every other instance, so a reduced count returns a separate list holding the leading entries. When all six cards are in use I keep returning Mydef itself, since a caller could depend on receiving that same object. GetDefinition2 already builds a fresh list on every call, so removing its tail affects nobody else, and the surviving delegates still read live values when invoked.

Cutting only the delegate list would be a smaller change, but the two descriptions are meant to agree entry by entry, and code that walks them side by side would run past the shorter one. So both use the same count. The text from writeDyna is probably produced from these definitions, in which case a reduced count shortens the written keyword too; that still has to be checked against its implementation. Anything that reads values back through GetDefinition should probably do so with the count left at six.

A property on a card beyond the count keeps its value but is absent from the descriptions. Setting ftall to 1 and the count to 2 is therefore allowed, and raising the count to 6 brings that value back. I prefer this to throwing, because in an object initializer the outcome would otherwise depend on the order of assignments. A count of 1 or 7 is a plain mistake, so the setter rejects it with ArgumentOutOfRangeException and leaves the previous count in place.

Tests should pin the default first: 46 entries from both methods, and the same list object from GetDefinition on two instances. Then each count from 2 to 6 should give 16, 24, 32, 40 and 46 entries, with names and widths agreeing at every index. One test should shorten an instance and confirm that another still sees the full table, and another should check that 1 and 7 are refused. The comments that promise a shared list or 46 entries without qualification also need rewording, since they hold only for the full count.

@@ -3,7 +3,8 @@
  * parallel ways. GetDefinition gives each field's type, name and column width from one static
  * table. GetDefinition2 pairs the same names and widths with delegates that read the live property
  * values. ToString puts the keyword line in front of the text writeDyna produces for this
- * instance, while Names and Options expose the keyword name and a replaceable option list. Adding
+ * instance, while Names and Options expose the keyword name and a replaceable option list.
+ * CardCount limits both descriptions to the leading cards, all six by default. Adding
  * or reordering a field means changing the property, Mydef and GetDefinition2 together so all
  * three stay aligned.
  */
@@ -17,7 +18,8 @@
     public class ControlContact : FemControl, IKeyWord, IKeyWordSubset
     {
         /// <summary>
-        /// Static, so every instance hands out this same list object. The widths are 45 tens plus
+        /// Static, so every instance with all six cards in use hands out this same list object; one
+        /// with a smaller CardCount hands out a shorter copy. The widths are 45 tens plus
         /// one 30, totalling 480. That splits into six runs of 80 columns: the string padding
         /// entries unused, unused1 and unused2 close the third, fourth and sixth runs, and unused2
         /// is 30 wide to fill the last run after five 10-wide fields. Each Type matches the
@@ -78,9 +80,14 @@
         /// </summary>
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            // Returns the shared static table itself, not a copy, so a caller that adds or removes
-            // entries changes the definition seen by every ControlContact.
-            return Mydef;
+            // With all cards in use this is the shared static table itself, not a copy, so a caller
+            // that adds or removes entries changes the definition seen by every ControlContact.
+            if (_cardCount == MaxCards)
+            {
+                return Mydef;
+            }
+            // A shorter description is a separate list, which leaves the shared table whole.
+            return Mydef.GetRange(0, CountCardFields());
         }
 
 		/// <summary>
@@ -134,6 +141,44 @@
 		public long ftall{get;set;}
 		public string unused2{get;set;}
 
+        // The solver requires the first two cards; the later ones are optional. MaxCards is the
+        // number of 80-column runs in Mydef, so a further card there means raising it as well.
+        private const int CardColumns = 80;
+        private const int MinCards = 2;
+        private const int MaxCards = 6;
+
+        private int _cardCount = MaxCards;
+
+        /// <summary>
+        /// Number of leading cards that GetDefinition and GetDefinition2 describe, from 2 to 6.
+        /// Properties on the cards left out keep their values but are not described.
+        /// </summary>
+        public int CardCount
+        {
+            get { return _cardCount; }
+            set
+            {
+                if (value < MinCards || value > MaxCards)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CardCount must be from 2 to 6.");
+                }
+                _cardCount = value;
+            }
+        }
+
+        private int CountCardFields()
+        {
+            // Counted by width, since the last card holds fewer fields than the others.
+            var columnsLeft = _cardCount * CardColumns;
+            var count = 0;
+            while (columnsLeft > 0 && count < Mydef.Count)
+            {
+                columnsLeft -= Mydef[count].Item3;
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Always returns the same one-element list created with the instance, holding the same
         /// keyword text that ToString writes.
@@ -176,7 +221,7 @@
             // Each lambda captures this instance, so a value is read and boxed as object when its
             // delegate is invoked, not when the list is built. If slsfac is set to 0.1 after
             // GetDefinition2 returns, the first delegate still yields 0.1. A new list is built on
-            // every call, unlike GetDefinition.
+            // every call, while GetDefinition shares its table as long as all cards are in use.
             var tmpList = new List<Tuple<Func<object>, string, int>>()
             {
                 Tuple.Create(new Func<object>(() => slsfac), "slsfac", 10),
@@ -226,8 +271,14 @@
                 Tuple.Create(new Func<object>(() => ftall), "ftall", 10),
                 Tuple.Create(new Func<object>(() => unused2), "unused2", 30)
             };
-            // The 46 entries match Mydef in count, order, name and width, so the i-th entry here
-            // and the i-th entry of Mydef describe the same field.
+            // The 46 entries above match Mydef in count, order, name and width, so the i-th entry
+            // here and the i-th entry of Mydef describe the same field, and one field count cuts
+            // both descriptions at the same place.
+            var fieldCount = CountCardFields();
+            if (fieldCount < tmpList.Count)
+            {
+                tmpList.RemoveRange(fieldCount, tmpList.Count - fieldCount);
+            }
             return tmpList;
         }
     }
